A user whose record has a blank mobile or local phone gets an empty string when first built. After an update from a newer record, the same blank can turn up as null or as stray spaces. Blank phone numbers should come out as empty strings after an update too, so that code reading them sees one consistent value throughout a user's life. Real numbers must be stored exactly as given.

The constructor and Update both copy the email, the three name parts, the two phone numbers and the image code from a Raw record, but they treat the phones differently. The constructor tests each with string.IsNullOrWhiteSpace and stores string.Empty for anything blank. Update assigns raw.MobilePhone and raw.LocalPhone directly, and its own comment admits that the conversion is skipped. So what a blank phone looks like depends on whether the user has been refreshed since being built.

Take a record whose MobilePhone is null and whose LocalPhone is three spaces. Building a user from it gives two empty strings today. Calling Update with that same record leaves MobilePhone null and LocalPhone as three spaces, even though nothing about the person has changed. Once Update follows the constructor's rule, both come out as empty strings either way. A value such as "555 0100" passes through both paths unchanged, now and afterwards, and so does " 555 0100 " with its outer spaces, because I only replace blank values and do not trim. ProviderEmployee hands User.MobilePhone straight on, so a null left by an update can travel beyond this class.

The smallest repair would be to repeat the two conditional expressions inside Update. I prefer not to, because the fault comes precisely from the same list of assignments being kept twice, with only one copy carrying the rule. The seven fields that Update overwrites are exactly the ones the constructor also takes from the record besides the id, creation date and role. I will put them in one private method that both call, with the blank check in a small static helper used for both phones. Converting in the property getters would also hide the difference, but the properties would then need backing fields, and the rule would move away from where records are read.

UserId, CreationDate and RoleId have to stay in the constructor alone, since Update does not touch them today and must not start to. The new lists also stay there; otherwise a refresh would throw away whatever had been collected in them. Email, names and image code keep being copied as they are, including nulls, because neither path converts them now. Passing null to Update still fails on the first read of raw.Email, as it does at present; changing that is a separate question. The one difference a caller can notice is that a blank phone after an update is now an empty string. Any code that tests for null specifically after a refresh should probably be checked, though it would already have to cope with empty strings from construction.

A test should build a user with real numbers, update it with a null mobile and a whitespace-only local phone, and expect string.Empty for both. A second case should update with padded real numbers and expect them back character for character. It is also worth updating with a record that carries a different id, role and creation date, and asserting that those three keep their first values, since that is what sharing the assignments could most easily break.

@@ -61,14 +61,7 @@
             }
 
             UserId = raw.UserId;
-            Email = raw.Email;
-            Name = raw.Name;
-            FirstLastName = raw.FirstLastName;
-            SecondLastName = raw.SecondLastName;
-            // Null, empty or whitespace-only numbers are stored as string.Empty.
-            MobilePhone = string.IsNullOrWhiteSpace(raw.MobilePhone) ? string.Empty : raw.MobilePhone;
-            LocalPhone = string.IsNullOrWhiteSpace(raw.LocalPhone) ? string.Empty : raw.LocalPhone;
-            ImageCode = raw.ImageCode;
+            ApplyEditableFields(raw);
             CreationDate = raw.CreationDate;
             RoleId = raw.RoleId;
             News = new List<New>();
@@ -77,15 +70,28 @@
 
         public void Update(Raw raw)
         {
+            ApplyEditableFields(raw);
+        }
+
+        /// <summary>
+        /// Copies the fields that may change during a user's life. Shared by the constructor and
+        /// Update, so both store the same record in the same way.
+        /// </summary>
+        private void ApplyEditableFields(Raw raw)
+        {
             Email = raw.Email;
             Name = raw.Name;
             FirstLastName = raw.FirstLastName;
             SecondLastName = raw.SecondLastName;
-            // Update stores the phone values as given, without the blank-to-empty conversion the
-            // constructor applies.
-            MobilePhone = raw.MobilePhone;
-            LocalPhone = raw.LocalPhone;
+            MobilePhone = NormalizePhone(raw.MobilePhone);
+            LocalPhone = NormalizePhone(raw.LocalPhone);
             ImageCode = raw.ImageCode;
+        }
+
+        private static string NormalizePhone(string phone)
+        {
+            // Null, empty or whitespace-only numbers are stored as string.Empty.
+            return string.IsNullOrWhiteSpace(phone) ? string.Empty : phone;
         }
 
         public void Delete()
